The running-tournaments popup only lets the user tick tournaments one row at a time. When several tournaments are running and the user wants to join all of them, they have to tap every row. They also get no overview of whether everything is already selected. The popup needs a single control above the list that ticks every running tournament in one tap, and unticks them all in one tap when they are already ticked. That control should always show whether all tournaments are ticked, including after single-row taps and when the list of tournaments changes while the popup is open.

Today the popup binds `ActiveTourneyList.ItemsSource` straight to `ModCommon.RunningTourneyList`. The only way to change a tick is `Handle_ItemTapped`. It reads the tapped item as `dynamic`, flips `IsTourneyChecked` and sets `TournamentCheckBoxImage` to either "Tourney_TickOn" or "Tourney_TickOff". `OnBtnJoinClick` then collects the ids of every entry whose `IsTourneyChecked == true`. So selecting is strictly one row per tap, and nothing on the page summarises the selection as a whole. With five running tournaments, joining them all means five taps before Join. After a few taps it is also easy to miss which rows are still unticked.

The missing piece is a select-all control bound to the same shared list. The file already has everything it needs: the tick flag and the two image names the row template uses. `Join` reads the flags off the very objects the list shows. So a select-all only has to set the same two properties on every entry, and `Join` picks them up with no change to its own logic.

I could put the control in the XAML, but the behaviour belongs with the code-behind that owns the tick logic. I will build a small header row in code: an `Image` using the same tick image names, a `Label`, and a `TapGestureRecognizer`. I assign it to `ActiveTourneyList.Header` from the constructor, right after `InitializeComponent`. If the XAML already defines a header, `Header` is not null at that point and I leave it alone. The fields for the header stay null in that case, so the method that refreshes the header must return early when they are null. That is the one place a null check is needed, and it exists only because of that choice.

The header needs two behaviours. Tapping it looks at a snapshot of the list. If any entry is unticked, it ticks them all. If all are already ticked, it unticks them all. Afterwards the header image and text reflect the result: "Tourney_TickOn" with "Deselect all" when every entry is ticked, and "Tourney_TickOff" with "Select all" otherwise. With an empty list the header is hidden, since selecting all of nothing makes no sense.

Setting the flag and the image name together currently happens in two branches of the tap handler. The select-all would be a third copy. I will move the pair into one helper, `SetTourneyTick`, that takes the item as `dynamic` and a bool. The tap handler keeps its `dynamic` read and its `if (item.IsTourneyChecked)` test, so its run-time behaviour and its failure mode stay exactly as the existing comment describes. A missing property still throws inside the try and is logged. Only the assignments move into the helper. The select-all loop passes statically typed list entries into the same helper, so the image names live in one place.

The header must stay truthful after single-row taps. So `Handle_ItemTapped` calls the refresh after flipping a row. Take three tournaments where two are ticked and the user taps the third. Today that just ticks the row. Now it also switches the header to "Tourney_TickOn" and "Deselect all", because `All(m => m.IsTourneyChecked == true)` becomes true. I compare with `== true` exactly as the `Join` query does. That keeps the header and `Join` agreeing on what counts as ticked, even if the flag is a nullable bool.

The list can also change while the popup is open, because it is a shared static list that other code fills. If it implements `INotifyCollectionChanged`, which it probably does when it is an observable collection, I subscribe in `BindRunningTourneyList` and refresh the header on every change. Otherwise, adding a fourth unticked tournament while all three others are ticked would leave the header claiming everything is selected.

`BindRunningTourneyList` is public and could be called more than once. So it first drops any earlier subscription, then takes `ModCommon.RunningTourneyList as INotifyCollectionChanged` and subscribes only if that is not null. If the list type does not report changes, the header still updates on every tap and on every bind, which covers the normal flow. Collection changes may be raised off the UI thread, so the handler posts the refresh through `Device.BeginInvokeOnMainThread`. The collection-change types need the `System.Collections.Specialized` import.

Unsubscribing matters because `OnDisappearing` clears the shared list. A handler left attached would keep a closed popup alive through the static list. It would also refresh a header nobody sees on every later change. I stop watching in `OnDisappearing` right after `IsPageOpen = false` and before `ModCommon.RunningTourneyList.Clear()`. That way the clear no longer triggers this page's handler, and the shared list no longer holds on to the page. The existing comment about clearing emptying the bound `ItemsSource` stays true.

Now two examples. Take three running tournaments, none ticked. Today the user taps three rows, each becomes "Tourney_TickOn", and `Join` finds three ids and makes three `GetRunningTourneyData` calls. With the change, the header shows "Tourney_TickOff" and "Select all". One tap on it ticks all three rows and flips the header to "Tourney_TickOn" and "Deselect all". `Join` then finds the same three ids as before. Tapping the header again unticks all three. `Join` then finds zero ids and shows the existing "Please select tournament to join!" toast, exactly as if the rows had been unticked by hand.

For the second example, take three tournaments with one ticked. The header starts as "Select all", because not all are ticked. A tap ticks the remaining two rather than unticking the first. This "tick the rest" behaviour is the one users expect from a mixed state.

`BuildSelectAllHeader`, `OnSelectAllTapped` and `UpdateSelectAllHeader` follow the file's convention: a try/catch that writes "Error AutoPopupTournament-…" to `ModCommon.TraceLog` instead of throwing. The select-all handler and the refresh both work on a `ToList()` snapshot. That way, a change on another thread between the check and the loop cannot break the enumeration. I also update the file's opening comment to mention the select-all row. The public surface stays as it is: `IsPageOpen`, `BindRunningTourneyList`, `ClosePopup` and the parameterless constructor that the view model uses with `new AutoPopupTournament()` keep their signatures. `Join`, `Cancel` and close behave as before.

A test should pin down the following:
- Tapping the header with a mixed selection ticks everything, and every entry's image name becomes "Tourney_TickOn".
- Tapping it again with everything ticked unticks everything and restores "Tourney_TickOff".
- A single-row tap that completes the selection flips the header to "Deselect all".
- Adding an entry to an observable list while all are ticked reverts the header to "Select all".
- The header is hidden for an empty list.
- After the page disappears, later changes to the shared list no longer reach the page's handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the running tournaments held in ModCommon.RunningTourneyList as a popup and lets the user
- * tick them by tapping. On Join, it asks the view model for data on each ticked tournament. That
+ * tick them by tapping, one at a time or all at once through a select-all row above the list. On
+ * Join, it asks the view model for data on each ticked tournament. That
  * shared list is bound when the page appears, read on Join and cleared when the page disappears.
  * Cancel and close both remove the page from the popup stack, and errors are written to
  * ModCommon.TraceLog rather than thrown.
@@ -11,6 +12,7 @@
 using FenneTra.Views.ActionButton;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -25,9 +27,17 @@
     public partial class AutoPopupTournament : PopupPage
     {
         public Boolean IsPageOpen = false;
+        /// <summary>
+        /// Row above the list that ticks or unticks every running tournament in one tap.
+        /// </summary>
+        StackLayout selectAllHeader;
+        Image selectAllImage;
+        Label selectAllLabel;
+        INotifyCollectionChanged observedTourneyList;
         public AutoPopupTournament()
         {
             InitializeComponent();
+            BuildSelectAllHeader();
         }
         /// <summary>
         /// A single view model instance serves every Join on this page.
@@ -53,10 +63,83 @@
                 // The list is bound directly, not copied, so its contents and tick flags are the
                 // same objects Join reads later.
                 ActiveTourneyList.ItemsSource = ModCommon.RunningTourneyList;
+                // Tournaments added or removed while the popup is open change what "all" means,
+                // so the select-all row follows the list when the list reports its changes.
+                StopWatchingRunningTourneyList();
+                observedTourneyList = ModCommon.RunningTourneyList as INotifyCollectionChanged;
+                if (observedTourneyList != null)
+                {
+                    observedTourneyList.CollectionChanged += OnRunningTourneyListChanged;
+                }
+                UpdateSelectAllHeader();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AutoPopupTournament-BindRunningTourneyList " + ex.Message.ToString());
+            }
+        }
+
+        private void BuildSelectAllHeader()
+        {
+            try
+            {
+                // A header already set on the list is left alone.
+                if (ActiveTourneyList.Header != null)
+                {
+                    return;
+                }
+                selectAllImage = new Image
+                {
+                    Source = "Tourney_TickOff",
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                selectAllLabel = new Label
+                {
+                    Text = "Select all",
+                    VerticalOptions = LayoutOptions.Center
+                };
+                selectAllHeader = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 5),
+                    Spacing = 10,
+                    IsVisible = false,
+                    Children = { selectAllImage, selectAllLabel }
+                };
+                var selectAllTap = new TapGestureRecognizer();
+                selectAllTap.Tapped += OnSelectAllTapped;
+                selectAllHeader.GestureRecognizers.Add(selectAllTap);
+                ActiveTourneyList.Header = selectAllHeader;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-BuildSelectAllHeader " + ex.Message.ToString());
+            }
+        }
+
+        private void OnSelectAllTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                var tourneys = ModCommon.RunningTourneyList.ToList();
+                if (tourneys.Count == 0)
+                {
+                    return;
+                }
+                // Ticks the rest when any entry is unticked, and unticks everything only when
+                // every entry is already ticked.
+                bool tickAll = !tourneys.All(m => m.IsTourneyChecked == true);
+                foreach (var tourney in tourneys)
+                {
+                    SetTourneyTick(tourney, tickAll);
+                }
+                UpdateSelectAllHeader();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-OnSelectAllTapped " + ex.Message.ToString());
             }
         }
 
@@ -75,19 +158,47 @@
                     // becomes IsTourneyChecked true with "Tourney_TickOn".
                     if (item.IsTourneyChecked)
                     {
-                        item.IsTourneyChecked = false;
-                        item.TournamentCheckBoxImage = "Tourney_TickOff";
+                        SetTourneyTick(item, false);
                     }
                     else
                     {
-                        item.IsTourneyChecked = true;
-                        item.TournamentCheckBoxImage = "Tourney_TickOn";
+                        SetTourneyTick(item, true);
                     }
+                    UpdateSelectAllHeader();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AutoPopupTournament-Handle_ItemTapped " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick flag and the matching checkbox image name on one tournament entry.
+        /// </summary>
+        private void SetTourneyTick(dynamic item, bool isChecked)
+        {
+            item.IsTourneyChecked = isChecked;
+            item.TournamentCheckBoxImage = isChecked ? "Tourney_TickOn" : "Tourney_TickOff";
+        }
+
+        private void UpdateSelectAllHeader()
+        {
+            try
+            {
+                if (selectAllHeader == null)
+                {
+                    return;
+                }
+                var tourneys = ModCommon.RunningTourneyList.ToList();
+                bool allTicked = tourneys.Count > 0 && tourneys.All(m => m.IsTourneyChecked == true);
+                selectAllHeader.IsVisible = tourneys.Count > 0;
+                selectAllImage.Source = allTicked ? "Tourney_TickOn" : "Tourney_TickOff";
+                selectAllLabel.Text = allTicked ? "Deselect all" : "Select all";
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-UpdateSelectAllHeader " + ex.Message.ToString());
             }
         }
 
@@ -154,12 +265,30 @@
             }
         }
 
+        private void OnRunningTourneyListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The shared list may be changed off the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateSelectAllHeader);
+        }
+
+        private void StopWatchingRunningTourneyList()
+        {
+            if (observedTourneyList != null)
+            {
+                observedTourneyList.CollectionChanged -= OnRunningTourneyListChanged;
+                observedTourneyList = null;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             try
             {
                 base.OnDisappearing();
                 IsPageOpen = false;
+                // Stops following the shared list first, so the clear below does not reach this
+                // page and the list no longer holds on to it.
+                StopWatchingRunningTourneyList();
                 // Clearing the shared list also empties this page's bound ItemsSource.
                 ModCommon.RunningTourneyList.Clear();
             }
